The scenario's sensor helpers always place sensors at the origin, and the plain position sensor can only go on the scenario's own microcontroller, unlike the precise one. Tests cannot check behaviour that depends on where a sensor sits or on which microcontroller holds it. Both helpers should accept an optional placement and target, defaulting to today's behaviour, so existing tests keep working.

Both `AdicionarSensor` and `AdicionarSensorPreciso` build their configuration with the static `Origem` as the third argument. That is a `PositionUtm2D` of zero metres east and north, so every sensor a test adds sits at the same point. `AdicionarSensorPreciso` already accepts an optional `IdentidadeMicrocontrolador?` and falls back to `Microcontrolador`. `AdicionarSensor` has no such parameter and always passes `Microcontrolador`. A test that needs a sensor away from the origin, or an ordinary sensor on a microcontroller the device was not registered with, cannot build that scenario. Working around it means going to `Sensores` directly and repeating the configuration numbers.

I want both helpers to take an optional position and fall back to `Origem` when none is given. I also want `AdicionarSensor` to get the same optional microcontroller argument its precise sibling has, so the two read alike. A default argument cannot be `Origem`, because it is a static readonly field and not a constant. So the position parameter is `PositionUtm2D?` defaulting to null, and the configuration receives `posicao ?? Origem`, the same pattern the precise helper already uses for its microcontroller. That pattern works whether `PositionUtm2D` is a struct or a class. I considered separate overloads or a third helper taking a full configuration. That would duplicate the two calls into `Sensores`, and it would make tests restate the configuration numbers, which none of them care about today.

Parameter order matters for existing callers. Tests call both helpers with no arguments, and `AdicionarSensorPreciso` may be called positionally with a microcontroller. So the microcontroller stays first and the position goes second in both helpers. Every existing call still compiles and still gets a sensor at the origin on the same microcontroller. The other configuration values stay as they are: 1 and 10 for the ordinary sensor, 2 and 20 for the precise one, and 0.2, 0.3, 0.5 for both. The comment on `Origem` should now say it is the fallback placement, so its role is clear to whoever reads the field.

Take a concrete call. Under the present lines, `AdicionarSensor()` registers a `SensorPosicao` on `Microcontrolador` at (0 m, 0 m). Under the new lines the result is identical, because both arguments are null. A call such as `AdicionarSensorPreciso(posicao: ponto)`, with `ponto` at 3 m east and 4 m north, registers the precise sensor on `Microcontrolador` with that point in its configuration. Today the only outcome is the origin. `AdicionarSensor(outro)` now puts the ordinary sensor on `outro`, mirroring what the precise helper already allows.

A test built on this should pin down that a sensor added with an explicit position carries that position, and that the no-argument form still yields the origin. A scenario with a sensor on an unregistered microcontroller should behave for the ordinary sensor as it already does for the precise one.

@@ -75,17 +75,25 @@
         return new IdentidadeDispositivoControlando(Dispositivo, new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Veiculo, (byte)tipo));
     }
 
-    public IdentidadeComponente AdicionarSensor()
+    /// <summary>
+    /// Adds a position sensor to the given microcontroller, or to Microcontrolador when none is
+    /// given, placed at the given position, or at Origem when none is given.
+    /// </summary>
+    public IdentidadeComponente AdicionarSensor(IdentidadeMicrocontrolador? microcontrolador = null, PositionUtm2D? posicao = null)
     {
         var identidade = new IdentidadeComponente(Guid.NewGuid());
-        Sensores.AdicionarSensor(Microcontrolador, new SensorPosicao(identidade, new ConfiguracaoSensorPosicao(1, 10, Origem, 0.2, 0.3, 0.5)));
+        Sensores.AdicionarSensor(microcontrolador ?? Microcontrolador, new SensorPosicao(identidade, new ConfiguracaoSensorPosicao(1, 10, posicao ?? Origem, 0.2, 0.3, 0.5)));
         return identidade;
     }
 
-    public IdentidadeComponente AdicionarSensorPreciso(IdentidadeMicrocontrolador? microcontrolador = null)
+    /// <summary>
+    /// Adds a precise position sensor to the given microcontroller, or to Microcontrolador when none
+    /// is given, placed at the given position, or at Origem when none is given.
+    /// </summary>
+    public IdentidadeComponente AdicionarSensorPreciso(IdentidadeMicrocontrolador? microcontrolador = null, PositionUtm2D? posicao = null)
     {
         var identidade = new IdentidadeComponente(Guid.NewGuid());
-        Sensores.AdicionarSensorPreciso(microcontrolador ?? Microcontrolador, new SensorPosicaoPreciso(identidade, new ConfiguracaoSensorPosicaoPreciso(2, 20, Origem, 0.2, 0.3, 0.5)));
+        Sensores.AdicionarSensorPreciso(microcontrolador ?? Microcontrolador, new SensorPosicaoPreciso(identidade, new ConfiguracaoSensorPosicaoPreciso(2, 20, posicao ?? Origem, 0.2, 0.3, 0.5)));
         return identidade;
     }
 
@@ -109,6 +117,9 @@
         return (await repositorio.Restaurar(Identidade(tipo), CancellationToken.None))!;
     }
 
+    /// <summary>
+    /// Where the sensor helpers place a sensor when the test gives no position.
+    /// </summary>
     private static readonly PositionUtm2D Origem = new(new Metre(0), new Metre(0));
 }
 
